Getting the database service can deadlock. OKDBFactory.getInstance holds its own lock while it obtains the log and counter services, whose factories lock too, so a thread taking those locks in the other order can hang both. Obtaining these services must not happen under the database factory's lock, and outside code locking the factory's public type should no longer hold it up. Results, arguments and failure order stay unchanged.

Today getInstance enters lock (typeof(OKDBFactory)) and does everything inside it: it looks up the opendb component, calls OKLogFactory.getInstance and OKCounterFactory.getInstance to fill args, and then calls the inherited getInstance that returns the service. The comment there already says that the log and counter factories take their own type locks, and that another path using a different order could deadlock. So the hazard is a nested acquisition that this method creates itself, only to prepare two arguments.

Take thread A calling getInstance(icmContext) while thread B is inside the log factory, holding its lock, and something B does there asks for the database service. With the present lines A owns typeof(OKDBFactory) and waits for the log factory's lock, while B owns that lock and waits for typeof(OKDBFactory), so neither moves. With the new lines A owns nothing while it waits for the log factory. B can take the database factory's lock, finish and release, and then A gets its log service and goes on. Called from a single thread, the same context gives the same component, the same two arguments in the same order, and the same call at the end.

The alternative is to document a global lock order and have every factory follow it, but that depends on code well beyond this method and breaks silently when someone forgets. Narrowing the lock removes the nesting at its source. I keep the lock around the final call, because that is where the service is probably created and cached, and two threads should not do that at once. I also move the lock from the type object to a private static object. typeof(OKDBFactory) is reachable from any code, so a stranger could hold it and rebuild the same kind of cycle from outside. It still has to be checked that nothing else locks that type on purpose to keep creation out.

The component lookup moves out together with the arguments, and it stays first. If I left it under the lock and fetched the services earlier, a context whose lookup throws would fail in the log factory or create services before reaching the real error. The lookup is probably safe there, since other factories likely query the same context under their own locks, so this lock never guarded the context against them. Everything remains inside the try block, so failures still pass through XPException.GetInstance. The session code and the database tests both call getInstance with just a context, and that keeps working.

One thing remains to be checked: whether the service's own initialisation, which probably runs inside the remaining lock, reaches other factories. A test should hold the log factory's type lock on one thread, start getInstance on a second, and then show that a third party can still enter the database factory's lock. A second test should hold typeof(OKDBFactory) elsewhere and expect getInstance to complete.

@@ -19,6 +19,12 @@
         private static readonly System.Type CLASS_TYPE_FOR_CACHING = typeof(IOKDatabaseService);
         private static readonly String COMPONENT_TYPE = "http://www.dalrilia.com/config/component/types/opendb";
 
+        /// <summary>
+        /// Guards the creation of the database service. It is private, so that no code outside
+        /// this factory can take part in its lock order.
+        /// </summary>
+        private static readonly Object CREATION_LOCK = new Object();
+
         private OKDBFactory()
         {
         }
@@ -36,17 +42,21 @@
                 if (icmContext == null)
                     throw new OKInvalidParamException("OKDBFactory.getInstance: icmContext was null.");
 
-                // The lock on this factory's type is held while the log and counter factories take
-                // their own type locks. Any other path that takes these locks in a different order
-                // could deadlock.
-                lock (typeof(OKDBFactory))
+                // Unlike the other factories, this uses getComponentByType rather than
+                // GetOrCreateComponent, so the context must already hold an opendb component.
+                // It is looked up first, so that a failing lookup is reported before any
+                // other service is created.
+                IOKComponent component = icmContext.getComponentByType(COMPONENT_TYPE);
+
+                // The log and counter factories take their own type locks. They must be called
+                // before CREATION_LOCK is taken, otherwise a path that takes these locks in a
+                // different order could deadlock.
+                // Argument order (log service, counter system) must match the init signature
+                // of the database service that is loaded.
+                Object[] args = { OKLogFactory.getInstance(icmContext), OKCounterFactory.getInstance(icmContext) };
+
+                lock (CREATION_LOCK)
                 {
-                    // Unlike the other factories, this uses getComponentByType rather than
-                    // GetOrCreateComponent, so the context must already hold an opendb component.
-                    IOKComponent component = icmContext.getComponentByType(COMPONENT_TYPE);
-                    // Argument order (log service, counter system) must match the init signature
-                    // of the database service that is loaded.
-                    Object[] args = { OKLogFactory.getInstance(icmContext), OKCounterFactory.getInstance(icmContext) };
                     return (IOKDatabaseService)getInstance(component, CLASS_TYPE_FOR_CACHING, CLASS_NAME_TO_CREATE, ASSEMBLY_CONTAINING_CLASS, args);
                 }
             }
